The identifier and name filters in the key window only find one contiguous piece of text. Nobody can list two unrelated keys together, leave out a group of keys, or match an identifier by its beginning and end, which makes long key lists slow to work through.

Both filters should accept several alternatives separated by `;`, hide whatever matches a term starting with `!`, and treat `*` as any run of characters. Blanks around terms don't count, and empty terms are ignored. These three characters therefore stop being searched literally. Text without them must filter exactly as today, still ignoring case.

The two text filters are set up in the constructor, each with a small function that gets a key and the typed text and returns true when the key is to be hidden. Both functions do the same thing on different properties: they take the identifier or the name, fall back to an empty string when it is null, and hide the key unless the value contains the whole text, compared with `StringComparison.OrdinalIgnoreCase`. That is the entire matching rule, so whatever a user types is one literal piece.

That rule is fine for finding one key, but it is weak for working on a set. Suppose I want to see `KL15` and `KL30` side by side. Any fragment that both share, such as `KL`, also brings in every other key with those letters. There is no way to say "either of these", no way to say "not these", and no way to say "starts like this and ends like that".

With the present lines, the text `KL15;KL30` against the identifier `KL15` asks whether `KL15` contains `KL15;KL30`. It does not, so the function returns true and the key is hidden. The same happens to `KL30`, and the list ends up empty unless some identifier really contains a semicolon. With the new lines the text splits into `KL15` and `KL30`, the first one matches, and the key stays in the list. An identifier such as `KL50` matches neither and is hidden.

Exclusion is the second gap. Today `!Test` is looked up literally, so `Door` and `Door_Test` both vanish because neither contains an exclamation mark. With the new rule the term becomes an exclusion for `Test`. `Door_Test` matches it and is hidden, while `Door` matches no exclusion, and since there is no positive term either, it is shown. That last part matters: a text made only of exclusions has to start from all keys, not from none.

Combining the two needs a clear order of precedence, and I let exclusion win. For `Door;!Test` the key `Door_Test` satisfies the first term and is still hidden by the second, wherever the exclusion stands in the text. Positive terms are alternatives to each other, so one match is enough. A user can then widen with more terms and cut back with exclusions, without having to think about the sequence.

The obvious alternative is to treat the text as a regular expression. I decide against it because identifiers and names may contain dots, brackets or plus signs that would suddenly change meaning, and a half-typed pattern can be invalid and would need error handling in a filter function. Splitting on blanks instead of semicolons is also tempting, but names may well contain blanks, and someone typing `Door open` today gets the contiguous phrase. That has to remain so.

For the wildcard I don't need a pattern engine at all. A term is split at `*`, and the pieces have to occur in the value one after the other, each search starting where the previous piece ended. Taking the earliest occurrence of each piece is safe because the term may match anywhere in the value; an early hit leaves the most room for the rest. It also keeps the same ordinal, case-insensitive comparison as the plain search, so casing behaves alike in both forms.

As an example, `Door*Left` against `Door_Front_Left` finds `Door` at index 0, continues from index 4 and finds `Left` at index 11, so the key is shown. Against `Left_Door` it finds `Door` at index 5 and then nothing from index 9 on, so the key is hidden. The present lines hide both, because neither contains a literal asterisk. A star at the start or end of a term changes nothing, since the term is not tied to the ends of the value anyway.

Existing habits need protecting. A text that contains none of the three characters goes through the same `Contains` call as before, including any leading or trailing blanks, so `KL ` with a trailing blank still finds only values with that blank. I do that check first and return straight away, rather than trimming everything, because trimming would quietly broaden such a search. An empty text also takes this path and hides nothing, as every string contains the empty string.

Once one of the characters is there, blanks around terms are dropped, because `KL15; KL30` is how people naturally write a list. Searches for a literal semicolon or asterisk still find the keys they found before, with possibly more beside them. A leading exclamation mark is the one case where the meaning flips, and `*!Test` searches for the literal mark, since it is then no longer at the front of the term. That makes a separate escape character unnecessary.

Unfinished input should not empty the list. `KL15;` leaves an empty second term, and a lone `!` leaves nothing after the mark; both are skipped. If nothing usable remains, as with a single `;`, no positive term has been seen and every key is shown. `!*` on the other hand is a complete statement, excluding anything, and hides all keys. I leave that as it is, because it follows directly from the rule.

The matching goes into one private static function that both constructor lambdas call with their own property, so identifier and name cannot drift apart. The null fallback stays in the lambdas, and the result keeps the same sense, true for hide, which the comment above them already states. The text is taken apart again for each key that is tested. It is a short string, so I prefer that to holding parsed state that would have to follow the text.

The window already applies the filters from its button and from the filter check boxes, so none of those calls has to change. The new syntax reaches the user as soon as the typed text gets to these functions, which it probably does unmodified through `SetFilter`; that is worth checking. A short tooltip on the two text boxes would help people discover it, but that belongs to the window and can follow separately. For now I describe the terms in the summaries of the two filter properties and of the class.

Tests should pin down the pairs above: alternatives, exclusion alone, exclusion beating a positive term in both orders, and wildcard pieces in the right and the wrong order. They should also cover mixed case with a wildcard, a null name against a positive term, which is hidden, and against an exclusion, which is shown. Most important is the plain path: a text with an inner or trailing blank and none of the three characters must give exactly the result of the old `Contains`. For unfinished input, `KL15;` should behave like `KL15`, and `;` and `!` should show everything.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// View model of the key window: the key list with its filters, the key type editor and the key
-/// categories of one project.
+/// categories of one project. The identifier and name filters accept several terms, exclusions and
+/// wildcards.
 /// </summary>
 public sealed class KeyControlViewModel : ModelBase
 {
@@ -19,6 +20,26 @@
     /// The current test project.
     /// </summary>
     private readonly ITestProject testProject;
+
+    /// <summary>
+    /// Separates the terms of a filter text.
+    /// </summary>
+    private const char TermSeparator = ';';
+
+    /// <summary>
+    /// In front of a term, hides the keys that match the term.
+    /// </summary>
+    private const char ExclusionMark = '!';
+
+    /// <summary>
+    /// Stands for any run of characters inside a term, also for an empty one.
+    /// </summary>
+    private const char Wildcard = '*';
+
+    /// <summary>
+    /// All characters with a special meaning in a filter text.
+    /// </summary>
+    private static readonly char[] FilterSymbols = { TermSeparator, ExclusionMark, Wildcard };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="KeyControlViewModel"/> class.
@@ -35,9 +56,9 @@
         KeyCategoryFilterVM = new KeyCategoryFilterViewModel(project.KeyCategories, viewSource);
         // The filter functions return true for keys to hide.
         IdentifierFilterVM = new KeyStringPropertyFilterViewModel(viewSource,
-            (key, text) => !(key.Identifier ?? string.Empty).Contains(text, StringComparison.OrdinalIgnoreCase));
+            (key, text) => IsHiddenByText(key.Identifier ?? string.Empty, text));
         NameFilterVM = new KeyStringPropertyFilterViewModel(viewSource,
-            (key, text) => !(key.Name ?? string.Empty).Contains(text, StringComparison.OrdinalIgnoreCase));
+            (key, text) => IsHiddenByText(key.Name ?? string.Empty, text));
     }
 
     /// <summary>
@@ -71,12 +92,13 @@
     public KeyCategoryFilterViewModel KeyCategoryFilterVM { get; }
 
     /// <summary>
-    /// Filters the keys by identifier text.
+    /// Filters the keys by identifier text. Alternative terms are separated by ';', a leading '!'
+    /// hides the keys matching the term and '*' stands for any characters.
     /// </summary>
     public KeyStringPropertyFilterViewModel IdentifierFilterVM { get; }
 
     /// <summary>
-    /// Filters the keys by name text.
+    /// Filters the keys by name text. Takes the same terms as <see cref="IdentifierFilterVM"/>.
     /// </summary>
     public KeyStringPropertyFilterViewModel NameFilterVM { get; }
 
@@ -103,6 +125,73 @@
     }
 
     /// <summary>
+    /// Checks whether a filter text hides a key. Exclusions win over all other terms; of the other
+    /// terms one match is enough to show the key.
+    /// </summary>
+    /// <param name="value">The identifier or name of the key.</param>
+    /// <param name="text">The filter text as typed.</param>
+    /// <returns>True if the key is to be hidden.</returns>
+    private static bool IsHiddenByText(string value, string text)
+    {
+        // Without any symbol the text is searched exactly as typed, blanks included.
+        if (text.IndexOfAny(FilterSymbols) < 0)
+        {
+            return !value.Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        var hasWantedTerm = false;
+        var isWanted = false;
+        foreach (var part in text.Split(TermSeparator))
+        {
+            var term = part.Trim();
+            var isExclusion = term.StartsWith(ExclusionMark);
+            if (isExclusion)
+            {
+                term = term.Substring(1).TrimStart();
+            }
+
+            // Unfinished input like "a;" or a lone "!" says nothing about the key.
+            if (term.Length == 0)
+            {
+                continue;
+            }
+
+            var isMatch = MatchesTerm(value, term);
+            if (!isExclusion)
+            {
+                hasWantedTerm = true;
+                isWanted |= isMatch;
+            }
+            else if (isMatch)
+            {
+                return true;
+            }
+        }
+
+        return hasWantedTerm && !isWanted;
+    }
+
+    /// <summary>
+    /// Checks whether the pieces of a term between its wildcards occur in the value in their order.
+    /// </summary>
+    private static bool MatchesTerm(string value, string term)
+    {
+        var position = 0;
+        foreach (var piece in term.Split(Wildcard))
+        {
+            var index = value.IndexOf(piece, position, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            position = index + piece.Length;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Adds a new key category.
     /// </summary>
     internal void AddKeyCategory()
